The validation tests only ever build a model with a single message that lacks a group, so nothing shows that the multiplicity check reports each offending message separately, names the right one, or stops reporting a message once it gets a group. Neither the controller nor the error list on open is tested this way. The Save check is also loose: it would pass with no messages at all. I want the Save check to require exactly the one DSL0001 message for the right element, and tests showing that several group-less messages are each reported, both through the controller and on open.

The first test builds one message, "Lonely", with a bad field and runs Menu validation. It picks the DSL0001 message with Single, checks its description and referenced element, and checks that FromToError is an error. For Save it asserts `controller.Validate(store, ValidationCategories.Save) == false && controller.ValidationMessages.All(m => m.Code == "DSL0001")`. The open test writes a file holding one message, "Alone", opens it through `DocumentTests.Open`, and expects exactly one error item that mentions DSL0001 and "Alone".

The Save assertion is weaker than its comment suggests. `All` over an empty sequence is true, so the assertion relies only on Validate returning false. It never confirms that a DSL0001 message exists or which element it points at. A Save run that fails for some other reason with an empty message list would still pass. I want to split it into an `Assert.False` on the result, then a `Single()` over all messages with its code checked as DSL0001 and its referenced element checked as `message`. `Single()` over the whole list also makes the "only the multiplicity check" comment checkable: a stray FromToError in the Save list would make it throw. In the Menu part I also want to pin the DSL0001 message's Type to Error, as the FromToError line already does for its own message.

The larger gap is that every case has exactly one group-less message. A rule that reported the first offender only would pass, and so would one that merged offenders into one message or referenced the wrong element. I plan a controller test with two messages, "First" and "Second", both without a group. Save validation must fail. For each message there must be exactly one validation message whose single referenced element is that message, with code DSL0001 and the description filled from `MinimumMultiplicityMissingLink` with "Message", the element's name and "Group". I match by `ReferencedModelElements.Single() == expected` rather than `Contains`, because it states the stronger fact that each report references one element, and it avoids generic inference over whatever collection type `ReferencedModelElements` is. I read the name through `expected.Name`, which the generated class probably exposes alongside `NameDomainPropertyId`.

The same test then connects a group to "First" only, through `GroupReferencesmessagesBuilder.Connect` as the first test does, and validates again. Save must still fail, and now exactly one message remains, referencing "Second". This pins that the check works per element and that the controller replaces its messages on each run instead of adding to them. I use Save rather than Menu so the From/To rule cannot add noise. These messages have no fields anyway, but Save keeps the test independent of that rule.

Here is an example. With "First" and "Second" both group-less, the current tests say nothing. Under the new test, Save gives two DSL0001 messages, one referencing each element. After "First" gets a group, Save gives one message referencing "Second". For the first test with "Lonely", the current Save line passes whether the list holds one DSL0001 or nothing. The new lines require exactly one, and it must reference `message`.

On the open side, the error-list path needs the same coverage: a file with messages "Alone" and "Apart", neither in a group. I expect exactly two error-category items. Each must mention DSL0001, and exactly one item must mention "Alone" and exactly one "Apart". Neither name contains the other, so these checks cannot cross-match. The Ids follow the pattern of the existing file text, and the second message gets a distinct Id.

Writing a second temp file by hand would copy the whole write, open and double-delete sequence, including the .diagram cleanup comment. Instead I move that sequence into a private static helper that takes the model text and returns the `ModelingDocData`. The existing open test then calls it with its unchanged XML and keeps its assertions. The helper keeps the original order: write, open, delete the model file, delete the companion .diagram file. The cleanup comment moves into the helper's summary, where it stays true. I considered try/finally so the files go away even when Open throws, but that would change behaviour the existing test does not ask about, so I keep the straight sequence.

There is an edge case in the error-list test. It counts only `ErrorCategory.Error` items, as the existing test does, so warnings or messages from other rules do not break it. The exact count of two then rests on open validation raising only DSL0001 errors for a file with no fields. The existing test already depends on that, since it expects a single error for one message.

The header comment needs one more sentence saying that every group-less message is reported on its own, by the controller and in the error list on open. No production code changes, no names other files use are touched, and no existing check gets looser. The Save assertion only becomes stricter, and the existing open test keeps the same input and expectations.

@@ -2,7 +2,8 @@
  * Runs the DLF1 validation rules through a ValidationController by category, and checks that
  * opening a model file runs validation into the error list. Menu validation reports both the
  * missing-group multiplicity error DSL0001 and the From/To field error, while Save validation
- * reports only DSL0001.
+ * reports only DSL0001. Every message lacking a group is reported on its own, both by the
+ * controller and in the error list on open.
  */
 using System.Linq;
 using Microsoft.VisualStudio.Modeling;
@@ -38,10 +39,15 @@
 			// and the missing role.
 			Assert.Equal(string.Format(DLF1DomainModel.SingletonResourceManager.GetString("MinimumMultiplicityMissingLink"), "Message", "Lonely", "Group"), missingGroup.Description);
 			Assert.Same(message, missingGroup.ReferencedModelElements.Single());
+			Assert.Equal(ViolationType.Error, missingGroup.Type);
 			Assert.Equal(ViolationType.Error, controller.ValidationMessages.Single(m => m.Code == "FromToError").Type);
 
-			// Save runs only the multiplicity check, so the field error is absent here.
-			Assert.True(controller.Validate(store, ValidationCategories.Save) == false && controller.ValidationMessages.All(m => m.Code == "DSL0001"));
+			// Save runs only the multiplicity check, so the field error is absent here and the
+			// one remaining message is DSL0001 for the message.
+			Assert.False(controller.Validate(store, ValidationCategories.Save));
+			ValidationMessage saveMessage = controller.ValidationMessages.Single();
+			Assert.Equal("DSL0001", saveMessage.Code);
+			Assert.Same(message, saveMessage.ReferencedModelElements.Single());
 
 			EditingTests.Change(store, () =>
 			{
@@ -56,21 +62,77 @@
 		}
 
 		[Fact]
+		public void EachMessageWithoutGroupIsReportedOnItsOwn()
+		{
+			Store store = EditingTests.NewStore();
+			Message[] messages = EditingTests.Change(store, () =>
+			{
+				DataLinkFormattingModel model = new DataLinkFormattingModel(store);
+				Message first = new Message(store, new PropertyAssignment(Message.NameDomainPropertyId, "First"));
+				Message second = new Message(store, new PropertyAssignment(Message.NameDomainPropertyId, "Second"));
+				model.messages.Add(first);
+				model.messages.Add(second);
+				return new[] { first, second };
+			});
+			ValidationController controller = new ValidationController();
+
+			Assert.False(controller.Validate(store, ValidationCategories.Save));
+			string format = DLF1DomainModel.SingletonResourceManager.GetString("MinimumMultiplicityMissingLink");
+			foreach (Message expected in messages)
+			{
+				// Each group-less message gets its own DSL0001 naming it alone.
+				ValidationMessage missingGroup = controller.ValidationMessages.Single(m => m.ReferencedModelElements.Single() == expected);
+				Assert.Equal("DSL0001", missingGroup.Code);
+				Assert.Equal(string.Format(format, "Message", expected.Name, "Group"), missingGroup.Description);
+			}
+
+			EditingTests.Change(store, () =>
+			{
+				// Only the first message gets a group, so only the second is still reported.
+				GroupReferencesmessagesBuilder.Connect(new Group(store), messages[0]);
+				return 0;
+			});
+			Assert.False(controller.Validate(store, ValidationCategories.Save));
+			Assert.Same(messages[1], controller.ValidationMessages.Single().ReferencedModelElements.Single());
+		}
+
+		[Fact]
 		public void OpenValidationRunsOnLoadIntoErrorList()
 		{
-			string fileName = System.IO.Path.GetTempFileName();
-			System.IO.File.WriteAllText(fileName, "<dataLinkFormattingModel Id=\"11111111-0000-0000-0000-000000000001\"><messages><message Id=\"11111111-0000-0000-0000-000000000003\" name=\"Alone\" /></messages></dataLinkFormattingModel>");
 			// The message in this file has no group, so the validation run on open reports DSL0001
 			// naming it.
-			ModelingDocData docData = DocumentTests.Open(fileName);
-			System.IO.File.Delete(fileName);
-			// The companion .diagram file is deleted along with the model file; File.Delete does
-			// not throw if it was never written.
-			System.IO.File.Delete(fileName + ".diagram");
+			ModelingDocData docData = OpenModel("<dataLinkFormattingModel Id=\"11111111-0000-0000-0000-000000000001\"><messages><message Id=\"11111111-0000-0000-0000-000000000003\" name=\"Alone\" /></messages></dataLinkFormattingModel>");
 
 			ErrorListItem item = docData.ErrorListItems.Single(e => e.Category == ErrorCategory.Error);
 			Assert.Contains("DSL0001", item.Text);
 			Assert.Contains("Alone", item.Text);
 		}
+
+		[Fact]
+		public void OpenValidationListsEveryMessageWithoutGroup()
+		{
+			// Both messages lack a group, so the error list holds one DSL0001 item for each.
+			ModelingDocData docData = OpenModel("<dataLinkFormattingModel Id=\"11111111-0000-0000-0000-000000000001\"><messages><message Id=\"11111111-0000-0000-0000-000000000003\" name=\"Alone\" /><message Id=\"11111111-0000-0000-0000-000000000004\" name=\"Apart\" /></messages></dataLinkFormattingModel>");
+
+			ErrorListItem[] items = docData.ErrorListItems.Where(e => e.Category == ErrorCategory.Error).ToArray();
+			Assert.Equal(2, items.Length);
+			Assert.All(items, i => Assert.Contains("DSL0001", i.Text));
+			Assert.Single(items, i => i.Text.Contains("Alone"));
+			Assert.Single(items, i => i.Text.Contains("Apart"));
+		}
+
+		/// <summary>
+		/// Writes the model text to a temporary file and opens it, then deletes the model file and
+		/// its companion .diagram file; File.Delete does not throw if that was never written.
+		/// </summary>
+		private static ModelingDocData OpenModel(string modelText)
+		{
+			string fileName = System.IO.Path.GetTempFileName();
+			System.IO.File.WriteAllText(fileName, modelText);
+			ModelingDocData docData = DocumentTests.Open(fileName);
+			System.IO.File.Delete(fileName);
+			System.IO.File.Delete(fileName + ".diagram");
+			return docData;
+		}
 	}
 }
